The coupling-position adjustment screen lets the user start a second device call while the first is still running. The head, pin and save buttons, and the proceed button, are enabled or disabled purely from the activity's reported state. A quick double click, or pressing save while a pin move is still in flight, can therefore send overlapping requests to the balance. While any call started from this screen is awaiting, proceeding and those five commands should be disabled, and a repeated invocation should be ignored. The screen should also be able to show that the device is busy.

Today every head, pin and save command is a `DelegateCommand` built from an async lambda. Each one awaits one activity method, swallows `OperationCanceledException` and logs anything else. Its can-execute test is `CanMove`, which looks only at `_activity.AdjustCouplingState`: it returns false for RunningState, WrongHeadTypeState, InitializeState, InsertDosingHeadState and PrepareDeviceForAdjustmentState, and true for everything else. `CanProceed` also reads only the state. Nothing in the view model records that it has just started a call and is still waiting for it.

This means protection against overlapping calls rests entirely on the activity switching its state to RunningState quickly enough. That switch probably happens inside the activity methods, but there is no guarantee it happens before the first await. For LockHead or UnlockHead it may not happen at all. Suppose the state is ReadyState and the user clicks "move pin up" twice in quick succession. `CanMove` is true both times, because the state is still ReadyState, and two `MovePinOPointOneMmUp` calls run side by side. The same holds for save pressed during a pin move, and for a double click on proceed in ReadyState or PrepareDeviceForAdjustmentState, which would call `_activity.Proceed()` twice. Under the new code, the first click marks a call as running and raises the change. `CanMove` then returns false until that call finishes, fails or is cancelled. Any invocation that still slips through finds the flag set and returns without touching the activity.

The state the view model needs is a single boolean, `_isDeviceCallRunning`. I expose it read-only as `IsDeviceCallRunning` so a view can bind a busy indicator to it. It changes only through a `SetDeviceCallRunning` method. That method does nothing when the value is unchanged. Otherwise it stores the value, raises `PropertyChanged` for `IsDeviceCallRunning` and calls `ProceedCommand.RaiseCanExecuteChanged()`, because the proceed command is owned by the base class and observes nothing here.

The five device commands repeat an identical try/catch body. Adding a busy guard to each copy would mean five more copies of the same bookkeeping. So I move that body into one `RunDeviceCall(Func<Task>)` method. It returns at once if a call is already running. Otherwise it sets the flag, awaits the delegate inside the same try with the same two catch clauses, and clears the flag in a `finally`. Putting the clear in `finally` matters: a failure that is logged, or a cancellation, must not leave the screen stuck in a disabled state. A `CreateDeviceCommand(Func<Task>)` factory builds each command around `RunDeviceCall`. It keeps `CanMove` as the gate and the existing observations of `_activity.AdjustCouplingState` and `Instruction`, and adds an observation of `IsDeviceCallRunning`. Each of the five command properties then becomes one line, with the property names unchanged.

I pass lambdas such as `() => _activity.LockHead()` rather than method groups. If any of these activity methods returns a `Task<T>` rather than a plain `Task`, the lambda still converts to `Func<Task>`. Since the methods are already awaited, they return some task type, and both forms work with the lambda. The delegate is invoked inside the try, so a method that throws synchronously instead of returning a faulted task is still caught and logged, and the flag is still cleared.

`Proceed` is `async void` because it overrides the base method, and that must stay. Its switch moves into a private `ProceedForCurrentState` returning `Task`, and `Proceed` awaits `RunDeviceCall(ProceedForCurrentState)`. The routing is unchanged. The two head states await `IsCorrectHeadMounted`, ReadyState and PrepareDeviceForAdjustmentState await `_activity.Proceed()`, and every other state calls `base.Proceed()`. Calling `base.Proceed()` from a non-override member of the derived class is legal. That branch is synchronous as written, so the flag is set only for its duration, which is harmless. Because `RunDeviceCall` contains both catch clauses, exceptions still never escape the `async void` method, and the doc comment is updated to say where they are caught.

`CanProceed` gets an early `return false` when a call is running, placed before the existing state checks. Without it the three setup states, which always return true, would let the user press "Next" a second time while `IsCorrectHeadMounted` is still awaiting. `CanMove` gains `!_isDeviceCallRunning` as its first operand, so the five commands disable themselves as soon as the flag is raised. The `ObservesProperty(() => IsDeviceCallRunning)` in the factory re-queries them at that point.

I considered a `SemaphoreSlim` or a `Task` field instead of a boolean. A semaphore would queue the second click rather than drop it, and replaying a stale click is exactly the wrong behaviour for a pin move. All of this runs on the dispatcher: the commands are invoked from the UI, and the awaits resume on the captured context. So a plain field is sufficient and matches how the rest of the class is written. I also keep `OpenQuantosServiceManualCommand` outside the guard. Opening a document does not talk to the balance and should remain available while the device is busy.

The header comment states that the view model holds no state beyond the activity and the media manager. That is no longer true, so I rewrite it to name the one extra piece of state and what it blocks. I also update the constructor comment that describes the shared command pattern, the save comment, the `CanMove` summary and the `CanProceed` summary. The comment in `_activity_PropertyChanged` still holds, since the commands continue to observe `Instruction`.

Behaviour outside the busy window is unchanged. With the flag false, `CanMove` and `CanProceed` return exactly what they returned before, for every state. Error handling is unchanged: cancellation is still silent and other exceptions still go to the shared `Logger`. The state-driven notifications in `_activity_PropertyChanged` are untouched, and the public command property names stay as they are, so XAML bindings keep working.

A second, independent example is proceed in WrongHeadTypeState. Today, clicking "Next" twice starts two `IsCorrectHeadMounted` checks, because `CanProceed` returns true for that state regardless of anything else. With the change, the first click sets the flag. `ProceedCommand.RaiseCanExecuteChanged()` makes the button re-query `CanProceed`, which now returns false. A second `Proceed()` call that arrives anyway returns from `RunDeviceCall` without calling the activity.

One edge is a command that faults after the activity has already changed state. `finally` clears the flag, `SetDeviceCallRunning(false)` raises the notification, and the commands return to whatever `CanMove` says for the new state. Another edge is re-entrancy from inside `base.Proceed()`. If the base synchronously triggers something that calls back into `Proceed`, the inner call is now ignored rather than nested. That is the intended protection, but it is worth checking against the checklist base.

A test should pin down several things. First, with a `Task` source that has not completed standing in for `MovePinOPointOneMmUp`, executing the command leaves `CanExecute` false on all five commands and `CanProceed()` false, and a second `Execute` does not call the activity again. Second, completing, faulting or cancelling that task restores `CanExecute` and raises `PropertyChanged` for `IsDeviceCallRunning` twice in total. Third, with the flag false, `CanMove` and `CanProceed` agree with the previous results for every `AdjustCouplingState` value.

@@ -2,13 +2,17 @@
  * Presents a coupling-position adjustment activity to the checklist UI by turning the activity's
  * AdjustCouplingState into an instruction, a proceed label, a proceed permission and the enabled
  * state of the head, pin and save commands. Every one of these is read from the activity each time
- * it is asked for, so the view model holds no state beyond the activity and the media manager.
+ * it is asked for; the only state the view model keeps beyond the activity and the media manager is
+ * whether one of its own device calls is still awaiting. While such a call runs, proceeding and the
+ * head, pin and save commands are disabled and a repeated invocation is ignored, so two device calls
+ * started from this view model never overlap.
  * When the activity reports an AdjustCouplingState change, the handler re-raises the dependent
  * property notifications and re-queries the proceed command, and the other commands refresh
  * because they observe Instruction. Proceed and each command action await an activity call, ignore
  * cancellation and log any other failure.
  */
 using System;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Balance.DaVinci.Properties;
 using PRIRONOR.Lars3.Balance.Properties;
 using PRIRONOR.Lars3.Logging;
@@ -22,6 +26,12 @@
         private readonly IMediaManager _mediaManager;
 
         /// <summary>
+        /// True from the moment Proceed or a head, pin or save command starts its activity call
+        /// until that call completes, fails or is cancelled; only changed by SetDeviceCallRunning.
+        /// </summary>
+        private bool _isDeviceCallRunning;
+
+        /// <summary>
         /// Static, so one logger is shared by all instances; Proceed and every command action
         /// report failures through it.
         /// </summary>
@@ -122,12 +132,18 @@
         }
 
         /// <summary>
-        /// Running and initializing block proceeding outright, the three setup states (wrong head,
-        /// insert head, prepare device) always allow it because Proceed handles them itself, and
-        /// every other state defers to the base checklist rule.
+        /// A device call started from this view model, running and initializing block proceeding
+        /// outright, the three setup states (wrong head, insert head, prepare device) otherwise
+        /// allow it because Proceed handles them itself, and every other state defers to the base
+        /// checklist rule.
         /// </summary>
         public override bool CanProceed()
         {
+            if (_isDeviceCallRunning)
+            {
+                return false;
+            }
+
             if (_activity.AdjustCouplingState == AdjustCouplingState.RunningState|| _activity.AdjustCouplingState == AdjustCouplingState.InitializeState)
             {
                 return false;
@@ -142,38 +158,34 @@
         }
 
         /// <summary>
-        /// async void so it can override the base method; both catch blocks keep exceptions inside,
-        /// since an async void method returns no task a caller could observe. Cancellation is
-        /// dropped silently and any other error is only logged.
+        /// async void so it can override the base method; the catch blocks in RunDeviceCall keep
+        /// exceptions inside, since an async void method returns no task a caller could observe.
+        /// Cancellation is dropped silently and any other error is only logged. A second call
+        /// while the first proceed is still awaiting is ignored.
         /// </summary>
         public override async void Proceed()
         {
-            try
-            {
-                // The two head states re-check the mounted head, Ready and prepare-device advance
-                // the activity's own sequence, and every other state, e.g. ReadyToFinishState,
-                // falls through to the base checklist proceed.
-                switch (_activity.AdjustCouplingState)
-                {
-                    case AdjustCouplingState.WrongHeadTypeState:
-                    case AdjustCouplingState.InsertDosingHeadState:
-                        await _activity.IsCorrectHeadMounted();
-                        break;
-                    case AdjustCouplingState.ReadyState:
-                    case AdjustCouplingState.PrepareDeviceForAdjustmentState:
-                        await _activity.Proceed();
-                        break;
-                    default:
-                        base.Proceed();
-                        break;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+            await RunDeviceCall(ProceedForCurrentState);
+        }
+
+        private async Task ProceedForCurrentState()
+        {
+            // The two head states re-check the mounted head, Ready and prepare-device advance
+            // the activity's own sequence, and every other state, e.g. ReadyToFinishState,
+            // falls through to the base checklist proceed.
+            switch (_activity.AdjustCouplingState)
+            {
+                case AdjustCouplingState.WrongHeadTypeState:
+                case AdjustCouplingState.InsertDosingHeadState:
+                    await _activity.IsCorrectHeadMounted();
+                    break;
+                case AdjustCouplingState.ReadyState:
+                case AdjustCouplingState.PrepareDeviceForAdjustmentState:
+                    await _activity.Proceed();
+                    break;
+                default:
+                    base.Proceed();
+                    break;
             }
         }
 
@@ -203,96 +215,20 @@
         {
             _activity = activity;
 
-            // Each head, pin and save command follows the same pattern: await one activity call,
-            // ignore cancellation, log anything else, and use CanMove as the can-execute test.
-            // Observing Instruction ties re-evaluation to the notification raised in
-            // _activity_PropertyChanged.
-            LockHeadCommand = new DelegateCommand(async () =>
-                {
-                    try
-                    {
-                        await _activity.LockHead();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }, CanMove)
-                .ObservesProperty(() => _activity.AdjustCouplingState)
-                .ObservesProperty(() => Instruction);
-
-            UnlockHeadCommand = new DelegateCommand(async () =>
-                {
-                    try
-                    {
-                        await _activity.UnlockHead();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }, CanMove)
-                .ObservesProperty(() => _activity.AdjustCouplingState)
-                .ObservesProperty(() => Instruction);
-
-            MovePinOPointOneMmUpCommand = new DelegateCommand(async () =>
-                {
-                    try
-                    {
-                        await _activity.MovePinOPointOneMmUp();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }, CanMove)
-                .ObservesProperty(() => _activity.AdjustCouplingState)
-                .ObservesProperty(() => Instruction);
-
-            MovePinOPointOneMmDownCommand = new DelegateCommand(async () =>
-                {
-                    try
-                    {
-                        await _activity.MovePinOPointOneMmDown();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }, CanMove)
-                .ObservesProperty(() => _activity.AdjustCouplingState)
-                .ObservesProperty(() => Instruction);
+            // Each head, pin and save command is built by CreateDeviceCommand: it awaits one
+            // activity call through RunDeviceCall, which ignores cancellation, logs anything else
+            // and starts nothing while another call is awaiting, and it uses CanMove as the
+            // can-execute test. Observing Instruction ties re-evaluation to the notification raised
+            // in _activity_PropertyChanged, observing IsDeviceCallRunning to the start and end of a call.
+            LockHeadCommand = CreateDeviceCommand(() => _activity.LockHead());
+            UnlockHeadCommand = CreateDeviceCommand(() => _activity.UnlockHead());
+            MovePinOPointOneMmUpCommand = CreateDeviceCommand(() => _activity.MovePinOPointOneMmUp());
+            MovePinOPointOneMmDownCommand = CreateDeviceCommand(() => _activity.MovePinOPointOneMmDown());
 
             // Saving uses the same CanMove gate as the pin moves, so it is available in the same
-            // states, including both limit-reached states and the out-of-range state.
-            SaveTheNewCouplingPosCommand = new DelegateCommand(async () =>
-                {
-                    try
-                    {
-                        await _activity.SaveTheNewCouplingPos();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                }, CanMove)
-                .ObservesProperty(() => _activity.AdjustCouplingState)
-                .ObservesProperty(() => Instruction);
+            // states, including both limit-reached states and the out-of-range state, and is
+            // likewise blocked while any device call from this view model is awaiting.
+            SaveTheNewCouplingPosCommand = CreateDeviceCommand(() => _activity.SaveTheNewCouplingPos());
 
             _mediaManager = mediaManager;
 
@@ -304,14 +240,15 @@
         }
 
         /// <summary>
-        /// Blocks every command while running, initializing or in a setup state; in
-        /// HighestPositionReached, LowestPositionReached and CouplingPosOutOfRangeState they stay
-        /// enabled, which matches the instruction in the limit states to click any control to
-        /// continue.
+        /// Blocks every command while a device call started here is awaiting, and while running,
+        /// initializing or in a setup state; in HighestPositionReached, LowestPositionReached and
+        /// CouplingPosOutOfRangeState they stay enabled, which matches the instruction in the limit
+        /// states to click any control to continue.
         /// </summary>
         private bool CanMove()
         {
-            return _activity.AdjustCouplingState != AdjustCouplingState.RunningState 
+            return !_isDeviceCallRunning
+                && _activity.AdjustCouplingState != AdjustCouplingState.RunningState 
                 && _activity.AdjustCouplingState != AdjustCouplingState.WrongHeadTypeState
                 && _activity.AdjustCouplingState != AdjustCouplingState.InitializeState
                 && _activity.AdjustCouplingState != AdjustCouplingState.InsertDosingHeadState 
@@ -342,5 +279,63 @@
         }
 
         public bool HasOpenQuantosServiceManual => _mediaManager.IsDocumentAvailable("QuantosServiceManualDocumentNumber");
+
+        /// <summary>
+        /// True while Proceed or a head, pin or save command is awaiting its activity call; a view
+        /// can bind to it to show that the device is busy.
+        /// </summary>
+        public bool IsDeviceCallRunning => _isDeviceCallRunning;
+
+        private DelegateCommand CreateDeviceCommand(Func<Task> deviceCall)
+        {
+            return new DelegateCommand(async () => await RunDeviceCall(deviceCall), CanMove)
+                .ObservesProperty(() => _activity.AdjustCouplingState)
+                .ObservesProperty(() => Instruction)
+                .ObservesProperty(() => IsDeviceCallRunning);
+        }
+
+        /// <summary>
+        /// Ignores the request if a call is already awaiting; otherwise marks a call as running,
+        /// awaits it, drops cancellation, logs any other failure and always clears the mark again.
+        /// </summary>
+        private async Task RunDeviceCall(Func<Task> deviceCall)
+        {
+            if (_isDeviceCallRunning)
+            {
+                return;
+            }
+
+            SetDeviceCallRunning(true);
+            try
+            {
+                await deviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                SetDeviceCallRunning(false);
+            }
+        }
+
+        private void SetDeviceCallRunning(bool value)
+        {
+            if (_isDeviceCallRunning == value)
+            {
+                return;
+            }
+
+            _isDeviceCallRunning = value;
+            RaisePropertyChanged(nameof(IsDeviceCallRunning));
+
+            // The device commands observe IsDeviceCallRunning; the proceed command belongs to the
+            // base class and has to be re-queried explicitly.
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
     }
 }
